Setting a skin sheet records the sheet's file under its name even when that file then fails to load, so the name loses the working sheet it had and points at nothing drawable. A name should only move to a new sheet once that sheet has loaded. A blank file name should be refused with a clear argument error. This applies to texture sheets and colour-set sheets alike.

SetTexturesSheet and SetColorsetSheet do the same two things in the same order: they write resourceFile into GuiTexturesTextures or GuiButtonsTextures under assetName, then ask the content manager to load that file through GuiCM. The write comes first, so it stands whatever happens to the load. If LoadTexture throws, which it probably does for a missing or unreadable file, the caller gets the exception but the name has already moved. A caller that catches the error and wants to carry on with the old skin cannot, because the entry for the old sheet is gone.

Loading first and registering afterwards cures this without any undo step. The alternative is to keep the present order, remember the previous entry and put it back in a catch block. That needs a separate case for a name that had no entry before, and it has to be written twice for the two tables. With the load in front, an exception simply leaves the method before the table is touched, and it reaches the caller as it is.

Turning the order round has one side effect to take care of. Today a null assetName is probably rejected by the table before anything is loaded; with the load in front, the texture would be loaded and only then would the name be refused. So I check assetName for null ahead of the load. I leave an empty name alone, since nothing here says it is wrong. A null, empty or whitespace resourceFile names no sheet at all, so I refuse it with an ArgumentException that mentions the asset. Both checks and the load go into one private method, LoadSheet, so the two kinds of sheet cannot drift apart.

Take "window" registered to "light.png", followed by a call with "dark.png" where that load throws. Under the present lines "window" ends up at "dark.png"; under the new ones it still reads "light.png", and the exception is the same. With a resourceFile of "", the present lines store "" under "window" and pass "" on to LoadTexture; the new ones throw before either happens. A good file gives the same entry and the same load call as now, only in the other order.

Two things still have to be checked. LoadTexture should not itself depend on the table entry already being there, which seems unlikely as it receives only the manager name and the file. Skin loading code should also not pass a blank file to mean "no sheet", because that now raises an error. If LoadTexture swallows a failure instead of throwing, the name still moves, as it does today. Tests should pin down, for both methods, that a throwing load keeps the earlier entry, that a first registration which fails leaves no entry, that a blank file or null name loads nothing, and that a good file is registered.

@@ -86,20 +86,40 @@
         #region Skin sheets
 
         /// <summary>
-        /// Registers the sheet of GUI textures and colours named assetName (its parts are in TextureRectangles) and loads it.
+        /// Loads the sheet of GUI textures and colours named assetName (its parts are in TextureRectangles) and registers it.
+        /// When loading throws, the name keeps the sheet it had.
         /// </summary>
         public void SetTexturesSheet(string assetName, string resourceFile)
         {
+            LoadSheet(assetName, resourceFile);
             ContentManager.GuiTexturesTextures[assetName] = resourceFile;
-            ContentManager.LoadTexture(ContentManager.GuiCM, resourceFile);
-        }
-
-        /// <summary>
-        /// Registers the sheet of colour sets named assetName (its parts are in ButtonRectangles) and loads it.
+        }
+
+        /// <summary>
+        /// Loads the sheet of colour sets named assetName (its parts are in ButtonRectangles) and registers it.
+        /// When loading throws, the name keeps the sheet it had.
         /// </summary>
         public void SetColorsetSheet(string assetName, string resourceFile)
         {
+            LoadSheet(assetName, resourceFile);
             ContentManager.GuiButtonsTextures[assetName] = resourceFile;
+        }
+
+        /// <summary>
+        /// Loads the file of a sheet. Called before the sheet is registered, so that a name never moves to a sheet that failed.
+        /// </summary>
+        private static void LoadSheet(string assetName, string resourceFile)
+        {
+            if (assetName == null)
+            {
+                throw new ArgumentNullException(nameof(assetName));
+            }
+
+            if (string.IsNullOrWhiteSpace(resourceFile))
+            {
+                throw new ArgumentException($"No file given for the sheet '{assetName}'.", nameof(resourceFile));
+            }
+
             ContentManager.LoadTexture(ContentManager.GuiCM, resourceFile);
         }
 
